The high-score table gives no account of what it does. When the saved table is read back, lines that fail to decode are dropped silently, and nothing reports how many entries were loaded or whether loading or saving failed. When a score is recorded, there is no record of whether it made the table, whether it went in as anonymous because nobody was signed in, or whether it was never saved because no storage device had been chosen yet. I want trace output covering loading, recording and saving, so a missing or vanished score can be explained from the log. The table's behaviour must not change.

This component reads and writes the table through an `ISaveDevice`, one encoded entry per line, and keeps an in-memory `List<Highscore>`. In `Update`, a pending `UserWantsToLoad` clears the list, reads every line, keeps only those whose `Decode` returns true, and sorts. `SetNewScore` builds an entry, adds it, sorts, cuts the list back to `MaxHighscores`, saves if a device is set, and fires the `changed` callback. None of these steps leaves any trace.

The sibling `Highscore` class already writes to `Trace` with the prefix `HostType`, formatted as "{0}: {1}". Its catch block probably reports the exception message when decoding fails. It does not say which line failed, and a `Decode` that returns false without throwing reports nothing at all. So the first gap is load accounting. I want the line number and text of every rejected line, then a summary of entries kept, lines read and lines skipped. Take a file of three lines where the second is damaged. Today the list ends with two entries and the log says nothing. With the change, the log shows "HighscoreComponent: skipped line 2 of AstroMatch3.txt: ..." and then "loaded 2 highscores from AstroMatch3.txt (3 lines, 1 skipped)". The file name follows from the `gameName + ".txt"` in the constructor and the "AstroMatch3" the game passes.

The counters are locals captured by the lambda passed to `Load`. That relies on `Load` running its callback before it returns. The current code already depends on this, since it calls `highscores.Sort()` straight after `Load`, so reading the counters at that point is no new assumption.

Loading never trims the list. A hand-edited or older file with more than `MaxHighscores` lines therefore leaves a longer table in memory until the next `SetNewScore` cuts it. I won't change that, because it is behaviour. I will log it as a warning when the loaded count exceeds the limit, so the oddity can be seen.

For failures I wrap `Load` and `Save` in a try/catch that logs the file name and the exception message, then rethrows with a bare `throw;`. Swallowing would change what callers see today. Rethrowing keeps the exception and its stack exactly as they are. I am not using the return value of `Load` or `Save`, because the code never does and I don't want to rely on a signature I haven't checked against this version of EasyStorage.

In `SetNewScore` there are three facts worth recording. First, a null `SignedInGamer` makes the entry fall back to `Strings.Anonimo`. I log the `PlayerIndex` so an unexpected anonymous entry can be traced to a sign-in problem. Second, whether the entry survived the cut. When the table already holds 20 entries and the new score is below all of them, `Sort` puts it last, `RemoveRange(20, 1)` drops it, and today the score disappears without a word. After the cut I look for the new entry by reference and log either its 1-based position or that it missed the top `MaxHighscores`. I search with `object.ReferenceEquals` instead of `IndexOf` or `Contains`. `Highscore` may override `Equals` or compare by value, and an identical earlier score would then be found in place of the new one. Third, whether anything was written. When `TheEasyStorage` is still null, because the game sets it only after the device is chosen, the score lives only in memory and is lost on exit. That case deserves an explicit line. When the save does run, I count the lines written inside the callback and report that count.

To keep the calls short and the prefix consistent, I add a private static helper. It formats the message and passes it through the same "{0}: {1}" pattern with `HostType` that `Highscore` uses, so both classes produce matching output. The message is passed as an argument, not as the format string. A gamertag or a corrupt line containing braces therefore cannot break `string.Format`. `System.Diagnostics` has to be imported for `Trace`.

I deliberately log nothing when `UserWantsToLoad` is set but no device exists. That branch is re-evaluated every frame until a device appears, so a message there would flood the trace at frame rate. `GetHighscores` is a plain copy called while drawing and gets no logging for the same reason.

Nothing observable changes. The list contents, their order, the trimming, the file format, the exceptions and the `changed` call with `highscores[0]` all stay as they are. A test should load a file with one undecodable line among valid ones and check both the kept count and the trace lines. It should record a score lower than a full table and see the "did not make the top" message while the table stays unchanged. It should record a score with no device set and see the "not saved" message. It should also make the device throw and confirm the exception still reaches the caller after being logged.

@@ -1,6 +1,7 @@
 // The game's high-score table: kept sorted and at a fixed size, saved and read through EasyStorage.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using EasyStorage;
@@ -34,23 +35,48 @@
             fileName = gameName + ".txt";
         }
 
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", HostType, string.Format(format, args)));
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (UserWantsToLoad && TheEasyStorage != null)
             {
                 UserWantsToLoad = false;
                 highscores.Clear();
-                TheEasyStorage.Load(fileName, reader =>
+                int lineNumber = 0;
+                int rejected = 0;
+                Log("loading highscores from {0}", fileName);
+                try
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    TheEasyStorage.Load(fileName, reader =>
                     {
-                        Highscore hs = new Highscore();
-                        if (hs.Decode(line))
-                            highscores.Add(hs);
-                    }
-                });
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lineNumber++;
+                            Highscore hs = new Highscore();
+                            if (hs.Decode(line))
+                                highscores.Add(hs);
+                            else
+                            {
+                                rejected++;
+                                Log("skipped line {0} of {1}: \"{2}\"", lineNumber, fileName, line);
+                            }
+                        }
+                    });
+                }
+                catch (Exception exc)
+                {
+                    Log("loading {0} failed: {1}", fileName, exc.Message);
+                    throw;
+                }
                 highscores.Sort();
+                Log("loaded {0} highscores from {1} ({2} lines, {3} skipped)", highscores.Count, fileName, lineNumber, rejected);
+                if (highscores.Count > MaxHighscores)
+                    Log("{0} holds {1} entries, more than the {2} kept", fileName, highscores.Count, MaxHighscores);
             }
             base.Update(gameTime);
         }
@@ -61,6 +87,8 @@
         public void SetNewScore(PlayerIndex player, long score, string message)
         {
             SignedInGamer gamer = Gamer.SignedInGamers[player];
+            if (gamer == null)
+                Log("no gamer signed in at {0}, recording score as anonymous", player);
             Highscore hs = new Highscore();
             hs.When = DateTime.Now;
             hs.Gamer = gamer != null ? gamer.Gamertag : Strings.Anonimo;
@@ -71,14 +99,42 @@
             highscores.Sort();
             if (highscores.Count > MaxHighscores)
                 highscores.RemoveRange(MaxHighscores, highscores.Count - MaxHighscores);
+            int rank = -1;
+            for (int i = 0; i < highscores.Count; i++)
+            {
+                if (object.ReferenceEquals(highscores[i], hs))
+                {
+                    rank = i;
+                    break;
+                }
+            }
+            if (rank < 0)
+                Log("score {0} by {1} did not make the top {2}", score, hs.Gamer, MaxHighscores);
+            else
+                Log("score {0} by {1} entered at position {2} of {3}", score, hs.Gamer, rank + 1, highscores.Count);
             if (TheEasyStorage != null)
             {
-                TheEasyStorage.Save(fileName, writer =>
+                int written = 0;
+                try
                 {
-                    foreach (Highscore h in highscores)
-                        writer.WriteLine(h.Encode());
-                });
+                    TheEasyStorage.Save(fileName, writer =>
+                    {
+                        foreach (Highscore h in highscores)
+                        {
+                            writer.WriteLine(h.Encode());
+                            written++;
+                        }
+                    });
+                }
+                catch (Exception exc)
+                {
+                    Log("saving {0} failed: {1}", fileName, exc.Message);
+                    throw;
+                }
+                Log("saved {0} highscores to {1}", written, fileName);
             }
+            else
+                Log("no save device yet, {0} not saved", fileName);
             if (changed != null)
                 changed(this, highscores[0]);
         }
